Several CRM follow-up and ticket-agent tests pass even when the rule in their name is broken. The thank-you check sits exactly on the 60-minute answer target, the six-hour attempt gap is never approached, and one target does not show that it comes from the priority. Nothing checks that Planner labels stay unsaved until confirmed. The agent tests miss an ordinary reply from a person and a release that touches other tickets. Make these tests fail when those rules break, keeping every present check, so that a regression in who waits for whom is noticed.

The checks here are correct as far as they go, but several hold for the wrong reason. In each case I can describe a plausible broken rule that still satisfies the assertion. That is a defect in the test logic, because the test names and comments promise more than the assertions establish. What I want is inputs that separate the right rule from its nearest wrong neighbour, and no production behaviour should move.

The clearest case is the thank-you message. The comment says that before the close period it asks for nothing, and never for an answer, and the check evaluates at Ahora.AddHours(-2). The thanks is written three hours before Ahora, so at that moment it is exactly 60 minutes old, the same as the answer target of Normal. A rule that wrongly treated the thanks as an unanswered message and compared strictly would also return null there.

Moving the moment to Ahora.AddMinutes(-90) settles it. The thanks is then 90 minutes old, past the 60-minute target and still short of the two hours that make the ticket ready to close. A rule that misreads the thanks now returns TeEspera, and only one that recognises it returns null. I keep the check at the edge as well, since it still states something true and there is no reason to lose it.

A null on its own could also come from some unrelated reason, so I want a control beside it. Replacing the thanks with a complaint written at the same time, and judging at the same moment, has to give TeEspera with Desde three hours before Ahora. Both conversations share their first two steps, so the text of the last message is the only difference between silence and an item.

The first-response target has a similar weakness. The test reads back 60 in MinutosObjetivo, but only one value is ever supplied, so a fixed 60 would pass just as well. With a 40-minute priority, the same conversation at Ahora has a first unanswered message 50 minutes old and must be due with a target of 40. With a 120-minute priority, fifteen minutes later, that message is 65 minutes old and must not be due.

For those two cases I reuse moments the test already relies on instead of moving further into the evening. The default config probably has nothing to say about working hours, but that would have to be checked, and nothing is gained by depending on it. The shorter target also confirms where the count starts: the latest message is only 30 minutes old, which is under 40, so the item is due only if the run is measured from the older one.

The attempts count claims that only gaps of more than six hours separate attempts. The messages in that test are two hours and eight hours apart, so a threshold of three, five or seven hours gives the same 2. Two cases close around the line fix this: a gap of 359 minutes gives one attempt and a gap of 361 minutes gives two. A threshold of five hours would count two in the first case, and one of seven hours would count one in the second.

I make that a separate theory rather than squeezing more messages into the existing conversation, because a longer list would make it harder to see which gap produced which attempt. I leave out a gap of exactly six hours. The wording says more than six, which suggests one attempt, but one minute to either side already catches a wrong threshold, and the strictness at the exact instant matters little to anybody following up a ticket. The existing comment has to change too, so that it says what its own gaps actually show.

The label test is named after the user's confirmation, yet the captured config is only looked at in the end. If the first call saved the labels and also returned the key, guardada would already hold both names, the confirmation would change nothing, and the final assertions would still pass. Asserting that guardada is null right after the first call ties the saving to what comes after it.

There is a second way to fool that test: a tool that simply saves on the second identical call. To rule it out, I send the arguments twice to a tool with its own EleccionPendienteStore that never receives a confirmation, and require that nothing is saved. I don't repeat the unconfirmed call on the shared store, because whether a repeat keeps or replaces the pending key is probably up to the store, and this test should not have an opinion on that.

For a ticket that a person has answered, the only refused case is a movement whose INTERNO is NULL. The ordinary answer, with INTERNO 0, is missing, and a service that recognised only NULL would pass. I add ticket 8 with a 0 from Persona and expect the same refusal with Canal still holding it. The NULL case stays, as the less obvious of the two.

Two refusals alone would also be satisfied by a service that refuses everything, or by one that looks for a person's answer without restricting itself to the ticket in question. Ticket 9 covers both. It belongs to the same account, Canal holds it and only Canal has written on it, so the IA must get it although Persona has answered on 3 and 8. Under the unrestricted lookup that call would return false, and Agente would remain Canal instead of IA.

The release test has the matching gap. Suppose SoltarAgenteIAAsync ignored the ticket number and released everything the IA holds. The first call would turn ticket 4 into Canal with 2 and ticket 5 into Canal with 1, and ticket 6 would stay with Persona, which is precisely what is asserted today. Adding ticket 10, held by the IA at priority 5 and never released, exposes this: it has to remain with IA at 5, where the broken version would leave Canal at 2.

The priorities 5 and 1 also lie far from the limit of 2. A rule that lowered only values above 3 would pass, so I release ticket 8 at priority 3 and expect 2, and ticket 9 at exactly 2 and expect it unchanged. A release with no priority at all stays out, because nothing here states what it should give. All the extra expectations rest on rules that the names and comments already declare, so if one fails, the service is the first place to look.

@@ -66,6 +66,18 @@
         Assert.Equal(Ahora.AddMinutes(-50), item.Desde);
         Assert.Equal(2, item.Cantidad);
         Assert.Equal(60, item.MinutosObjetivo);
+
+        // The period is the priority's own: with a 40-minute target the same conversation is already
+        // due when the first unanswered message is 50 minutes old.
+        var corta = new CrmPrioridadDTO { Numero = CrmPrioridades.Normal, PrimeraRespuestaMinutos = 40 };
+        var antes = Evaluar(pasos, Ahora, corta, new CrmServicioConfigDTO(), huboRespuesta: true);
+        Assert.NotNull(antes);
+        Assert.Equal(CrmSeguimientoMotivo.TeEspera, antes!.Motivo);
+        Assert.Equal(40, antes.MinutosObjetivo);
+
+        // With a 120-minute target it is not due at 65 minutes.
+        var larga = new CrmPrioridadDTO { Numero = CrmPrioridades.Normal, PrimeraRespuestaMinutos = 120 };
+        Assert.Null(Evaluar(pasos, Ahora.AddMinutes(15), larga, new CrmServicioConfigDTO(), huboRespuesta: true));
     }
 
     [Fact]
@@ -88,6 +100,17 @@
         Assert.Equal(CrmSeguimientoMotivo.ParaCerrar, item!.Motivo);
         // Before the close period the thanks asks for nothing (and never for an answer).
         Assert.Null(Evaluar(pasos, Ahora.AddHours(-2), Normal, config, huboRespuesta: true));
+        // There the thanks is exactly 60 minutes old, the edge of the answer target. At 90 minutes it
+        // is past that target and still inside the 2-hour close period, so only a thanks recognised
+        // as such stays quiet.
+        Assert.Null(Evaluar(pasos, Ahora.AddMinutes(-90), Normal, config, huboRespuesta: true));
+
+        // A complaint written at the time of the thanks does wait for an answer at that same moment.
+        var conReclamo = new[] { pasos[0], pasos[1], Del(Autor.Contacto, Ahora.AddHours(-3), "Sigue sin andar, ¿me ayudan?") };
+        var reclamo = Evaluar(conReclamo, Ahora.AddMinutes(-90), Normal, config, huboRespuesta: true);
+        Assert.NotNull(reclamo);
+        Assert.Equal(CrmSeguimientoMotivo.TeEspera, reclamo!.Motivo);
+        Assert.Equal(Ahora.AddHours(-3), reclamo.Desde);
     }
 
     [Fact]
@@ -115,10 +138,33 @@
         Assert.NotNull(item);
         Assert.Equal(CrmSeguimientoMotivo.SinRespuesta, item!.Motivo);
         Assert.True(item.UltimoEsNuestro);
-        // Three messages make 2 attempts because only gaps of more than six hours separate them.
+        // Three messages make 2 attempts: the 2-hour gap joins the first two and the 8-hour gap
+        // separates the third. The next test closes in on the six hours themselves.
         Assert.Equal(2, item.Cantidad);
         // Before the 48 hours we are still waiting for the customer.
         Assert.Null(Evaluar(pasos, Ahora.AddDays(-2), Normal, config, huboRespuesta: true));
+    }
+
+    // One minute to either side of the six hours between two messages of ours.
+    [Theory]
+    [InlineData(359, 1)]
+    [InlineData(361, 2)]
+    public void SoloUnaSeparacionDeMasDeSeisHorasAbreOtroIntento(int minutos, int intentos)
+    {
+        var config = new CrmServicioConfigDTO { SeguimientoHorasSinRespuesta = 48 };
+        var ultimo = Ahora.AddDays(-3);
+        var pasos = new[]
+        {
+            Del(Autor.Contacto, Ahora.AddDays(-4), "¿Pueden pasar a instalar?"),
+            Del(Autor.Nuestro, ultimo.AddMinutes(-minutos), "¿Qué día te queda bien?"),
+            Del(Autor.Nuestro, ultimo, "Te escribimos de nuevo por la instalación"),
+        };
+
+        var item = Evaluar(pasos, Ahora, Normal, config, huboRespuesta: true);
+
+        Assert.NotNull(item);
+        Assert.Equal(CrmSeguimientoMotivo.SinRespuesta, item!.Motivo);
+        Assert.Equal(intentos, item.Cantidad);
     }
 
     [Fact]
@@ -164,9 +210,18 @@
         // One label already exists in the config ("Urgente") and one is new ("Cliente VIP").
         var argumentos = JsonSerializer.SerializeToElement(new { etiquetas = new[] { new { nombre = "Urgente" }, new { nombre = "Cliente VIP" } } });
 
+        // Sent twice to a tool whose store never receives a confirmation, the arguments save
+        // nothing: repeating the call does not stand in for the user's answer.
+        var sinConfirmar = new global::SabioAPI.Services.Mcp.PlannerEtiquetasTool(planner, new EleccionPendienteStore());
+        await sinConfirmar.ExecuteAsync(argumentos, contexto, CancellationToken.None);
+        await sinConfirmar.ExecuteAsync(argumentos, contexto, CancellationToken.None);
+        Assert.Null(guardada);
+
         // The first call returns, under ConfirmacionHumana.FactClave in its Facts, the key of the
         // choice waiting for the user.
         var pedido = await tool.ExecuteAsync(argumentos, contexto, CancellationToken.None);
+        // That call only asks: nothing is saved before the confirmation.
+        Assert.Null(guardada);
         elecciones.ConfirmarPorOtroCanal("s", "u", (string)pedido.Facts[ConfirmacionHumana.FactClave]);
         // The same arguments are sent again once the key is confirmed; this call is the one
         // expected to save.
@@ -262,34 +317,51 @@
     [Fact]
     public async Task La_IA_no_toma_un_ticket_que_una_persona_ya_contesto()
     {
-        // The person's movement has a NULL INTERNO, which counts as an answer, not as an internal
-        // note.
+        // The person's movement on ticket 3 has a NULL INTERNO, which counts as an answer, not as an
+        // internal note; the one on ticket 8 is an ordinary answer (INTERNO 0). On ticket 9, of the
+        // same account, only the channel has written.
         var (servicio, db) = Armar($"""
-            INSERT INTO CRM_RELACIONES (NUMERO, CUENTA, AGENTE) VALUES (3, 10, {Canal});
-            INSERT INTO CRM_MOV_RELACIONES (NUMERO, RELACION, AGENTE, INTERNO) VALUES (1, 3, {Canal}, 0), (2, 3, {Persona}, NULL);
+            INSERT INTO CRM_RELACIONES (NUMERO, CUENTA, AGENTE) VALUES (3, 10, {Canal}), (8, 10, {Canal}), (9, 10, {Canal});
+            INSERT INTO CRM_MOV_RELACIONES (NUMERO, RELACION, AGENTE, INTERNO) VALUES (1, 3, {Canal}, 0), (2, 3, {Persona}, NULL),
+                (3, 8, {Canal}, 0), (4, 8, {Persona}, 0), (5, 9, {Canal}, 0);
             """);
 
         Assert.False(await servicio.TomarComoAgenteIAAsync("E", 3, IA));
         Assert.Equal(Canal, Ticket(db, 3).Agente);
+
+        Assert.False(await servicio.TomarComoAgenteIAAsync("E", 8, IA));
+        Assert.Equal(Canal, Ticket(db, 8).Agente);
+
+        // The person's answers on the other tickets do not count for ticket 9: the IA takes it.
+        Assert.True(await servicio.TomarComoAgenteIAAsync("E", 9, IA));
+        Assert.Equal(IA, Ticket(db, 9).Agente);
     }
 
     [Fact]
     public async Task Soltar_devuelve_el_ticket_al_canal_con_prioridad_dos_como_mucho()
     {
         // Ticket 4 is held by the IA at priority 5, ticket 5 by the IA at priority 1, and ticket 6
-        // by the person.
+        // by the person. Tickets 8 and 9 are the IA's at priorities 3 and 2, next to the limit, and
+        // ticket 10 is the IA's too but is never released.
         var (servicio, db) = Armar($"""
-            INSERT INTO CRM_RELACIONES (NUMERO, CUENTA, AGENTE, PRIORIDAD) VALUES (4, 10, {IA}, 5), (5, 10, {IA}, 1), (6, 10, {Persona}, 5);
+            INSERT INTO CRM_RELACIONES (NUMERO, CUENTA, AGENTE, PRIORIDAD) VALUES (4, 10, {IA}, 5), (5, 10, {IA}, 1), (6, 10, {Persona}, 5),
+                (8, 10, {IA}, 3), (9, 10, {IA}, 2), (10, 10, {IA}, 5);
             """);
 
         await servicio.SoltarAgenteIAAsync("E", 4, IA);
         await servicio.SoltarAgenteIAAsync("E", 5, IA);
         await servicio.SoltarAgenteIAAsync("E", 6, IA); // held by someone else: nothing happens
-
-        // Priority 5 becomes 2 while priority 1 stays 1, so a release never moves a priority past
-        // 2.
+        await servicio.SoltarAgenteIAAsync("E", 8, IA);
+        await servicio.SoltarAgenteIAAsync("E", 9, IA);
+
+        // Priorities 5 and 3 become 2 while 2 and 1 stay as they are, so a release never moves a
+        // priority past 2.
         Assert.Equal((Canal, (short?)2), (Ticket(db, 4).Agente, Ticket(db, 4).Prioridad));
         Assert.Equal((Canal, (short?)1), (Ticket(db, 5).Agente, Ticket(db, 5).Prioridad));
+        Assert.Equal((Canal, (short?)2), (Ticket(db, 8).Agente, Ticket(db, 8).Prioridad));
+        Assert.Equal((Canal, (short?)2), (Ticket(db, 9).Agente, Ticket(db, 9).Prioridad));
+        // Releasing the others leaves the IA's remaining ticket with the IA, at its priority.
+        Assert.Equal((IA, (short?)5), (Ticket(db, 10).Agente, Ticket(db, 10).Prioridad));
         // The ticket held by the person keeps its agent and its priority 5.
         Assert.Equal((Persona, (short?)5), (Ticket(db, 6).Agente, Ticket(db, 6).Prioridad));
     }
